During a guided tour, the cutout, the highlight ring and the card are placed only when a step opens or the window is resized. If the screen behind changes while a step is being read, for example because content loads above the target, the highlight stays on the old spot and points at the wrong thing. A target that disappears and later returns is also never highlighted again within that step. The highlight should follow its target for as long as the step is open, fall back to the centred card when the target is gone, and pick the target up again when it returns.

The job of this overlay is to show the user one real element and explain it, so a cutout in the wrong place is worse than none: it confidently points at something the text does not describe. The comment at the top of Reposition says when placement happens, which is after every step change and every resize. Nothing in that pair covers the content behind the overlay changing by itself while the overlay keeps its size.

That case is ordinary. A screen that fills a list or shows a message bar after opening pushes its buttons down. Programmatic scrolling moves them too. The user can't cause most of this, since the tour is meant to keep the program behind it out of reach, but the program can. The rectangle is read once with TransformToVisual, turned into a hole, and then goes stale.

Take a target of 100 by 30 at (50,40) in overlay coordinates. Inflated by the pad of 6 it gives a hole at (44,34) sized 112 by 42, ending at y = 76. Now 60 DIP of content appears above and the target moves to (50,100). Under the present lines nothing runs, so the hole stays at y = 34 to 76 while the button starts at 100, entirely under the dimming. With the new lines the next layout pass leads to a fresh rectangle at (44,94), its Y differs from the drawn one by 60, and the whole placement runs again.

The second fault sits in the re-resolve condition. It requires _target to be non-null and not visible, then assigns whatever Resolve returns. If the target is hidden at that moment, Resolve most likely returns null, and from then on the first half of the condition is false. Say a button named by the step is hidden, the window is resized, and the button comes back: the present code keeps _target at null, dest stays null, and the card stays centred even after another resize. The existing comment says the target should be found again whenever placement is recomputed, so this defeats the stated intent.

For the trigger I use LayoutUpdated. WPF raises it after layout passes on the thread, whichever element was dirty, which is exactly the property needed here: the overlay's own size does not change, so SizeChanged can't help. Subscribing to the target's own SizeChanged would miss a pure move, and listening to every scroll viewer above it would miss siblings growing. A timer would work, but it would poll when nothing happens and lag when something does.

The danger with LayoutUpdated is feeding it. Reposition measures the card and sets canvas positions, and that can cause another layout pass, which raises the event again. Calling Reposition unconditionally from there could spin for as long as the step is open. So I remember the hole that was last drawn, in _shownHole, and only place again when the current hole differs from it. After one placement the two agree and the chain ends.

The handler itself does almost nothing: if the tour is open and no check is waiting, it queues one at Loaded priority. That keeps layout work out of the layout pass and collapses a burst of passes into a single check. The price is that the highlight may trail the target by about a frame, which is acceptable for something that previously did not move at all.

For the comparison I accept differences below half a DIP as equal. Rounding can make a transformed rectangle wobble by tiny fractions, and redrawing for that buys nothing. Because the check is always against the hole on screen and not against the previous reading, a slow drift still adds up and triggers a redraw once it reaches half a DIP. Two missing holes count as equal, and one missing against one present counts as different, which gives both the fall back to the centred card and the return from it.

Comparing requires computing the hole outside Reposition as well, so the rectangle calculation moves into its own method with the same steps: inflate by Pad, intersect with the window, reject slivers of 4 DIP or less, and swallow a failed transform. Reposition calls it and records the result before it branches on a missing target, so the centred layout is remembered too. If the record were made only on the branch that draws the hole, a lost target would look changed on every pass and bring back the loop I want to avoid.

Finding the target again also becomes shared. It leaves a visible target alone, leaves a general step with a blank target alone, and otherwise asks Resolve for the current step's spec, whether _target is null or merely hidden. While a guided target is missing, each queued check therefore searches again. That search probably walks much of the visual tree, but it happens at most twice per queued check and only in the lost state. Once the centred card is up, a check that finds nothing does not call Reposition, so it asks for no layout of its own.

I considered dropping the step, or advancing, when its target vanishes mid-step. That would pull text away from someone who is reading it, perhaps because of a brief refresh. The centred card is already what the code shows when dest is null, so keeping that fallback and recovering from it is the gentler choice. I don't replay any fade on the card either, because the step has not changed and a flicker would suggest that it had.

Lifetime needs care. The event is subscribed just before the overlay joins the host, and Close has to unsubscribe, because LayoutUpdated concerns layout on the thread and a detached overlay should not keep hearing about it. A check may already be queued when Close runs, so it tests _closed before touching anything, in the same way Reposition does. Before the overlay has a size, Reposition still returns early, and the hole computed against a zero-sized window is rejected as a sliver, so an early check is harmless.

Callers need nothing new. The desktop starts its tour on its own window with its content as the root, and the help screen starts one in replay mode when none is running; both keep calling Start as they do today. What they notice is only that the highlight, ring, arrow and card now move during a step.

A test should pin down four things on a real window. Growing an element above the target by 60 should move the ring's top by 60 without a resize. Hiding the target should collapse the ring and centre the card, and showing it again should bring the ring back within the same step. A general step should stay centred through any number of layout passes. Finally, once things settle, an idle window should run no further placements, and closing the tour should leave no handler reacting to later layout.

@@ -4,9 +4,10 @@
  * explanation card with an arrow pointing at the target. Start gets pending steps from TourService
  * and drops those whose targets cannot be resolved now. It then builds one overlay, stores it in
  * the static Current and attaches it, and the Loaded event focuses it and shows step 0. ShowStep
- * fills the card and queues Reposition, which builds the mask and picks the card's side. Close is
- * the single exit: it undoes hiding, optionally marks the tour seen, detaches the overlay and
- * clears Current.
+ * fills the card and queues Reposition, which builds the mask and picks the card's side. While a
+ * step is on screen, layout passes are watched and Reposition runs again when the target has
+ * moved, gone or come back. Close is the single exit: it undoes hiding, optionally marks the tour
+ * seen, detaches the overlay and clears Current.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,20 @@
         /// </summary>
         private int _index;
         /// <summary>
-        /// Element being highlighted, or null for a general step with no target.
+        /// Element being highlighted, or null for a general step with no target and while the
+        /// target of a guided step cannot be found.
         /// </summary>
         private FrameworkElement _target;
+        /// <summary>
+        /// Cutout drawn by the last Reposition, or null when it showed the centered card;
+        /// FollowTarget compares the target's present place with it.
+        /// </summary>
+        private Rect? _shownHole;
+        /// <summary>
+        /// True while a FollowTarget call waits in the dispatcher, so a burst of layout passes
+        /// queues only one.
+        /// </summary>
+        private bool _followQueued;
         /// <summary>
         /// Set once by Close; it makes Close run only once and stops ShowStep and Reposition from
         /// touching a detached overlay.
@@ -358,6 +370,9 @@
                 Keyboard.Focus(this);
                 ShowStep(0);
             };
+            // Raised after layout passes anywhere in the window, so it also reports content that
+            // moved behind the overlay while the overlay kept its size.
+            LayoutUpdated += Overlay_LayoutUpdated;
             // Adding the overlay to the host is what eventually raises Loaded.
             _host.Children.Add(this);
         }
@@ -502,6 +517,9 @@
             // Unhooked before the overlay is removed, so Root_Unloaded cannot call back into
             // Close.
             try { if (!(_root is Window)) _root.Unloaded -= Root_Unloaded; } catch { }
+            // LayoutUpdated is not tied to this element's own layout, so a closed overlay must
+            // stop listening to it.
+            LayoutUpdated -= Overlay_LayoutUpdated;
             try { _ring.BeginAnimation(OpacityProperty, null); } catch { }
             try { _host.Children.Remove(this); } catch { }
             // Only clears Current if this overlay still owns it.
@@ -538,10 +556,79 @@
         }
 
         // ---------------- التموضع ----------------
+        private void Overlay_LayoutUpdated(object sender, EventArgs e)
+        {
+            // Only queues the check: moving the card from inside a layout pass would start
+            // another pass straight away.
+            if (_closed || _followQueued) return;
+            _followQueued = true;
+            Dispatcher.BeginInvoke(new Action(FollowTarget), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Repositions only when the target is no longer where the cutout was drawn. Reposition
+        /// causes a layout pass itself, so an unconditional call here would never settle.
+        /// </summary>
+        private void FollowTarget()
+        {
+            _followQueued = false;
+            if (_closed) return;
+            RefreshTarget();
+            if (!SameHole(TargetHole(ActualWidth, ActualHeight), _shownHole)) Reposition();
+        }
+
+        /// <summary>
+        /// Looks the current step's target up again when it is missing or hidden. A visible target
+        /// and a general step are left as they are.
+        /// </summary>
+        private void RefreshTarget()
+        {
+            if (_target != null && _target.IsVisible) return;
+            if (_index >= _steps.Count || string.IsNullOrWhiteSpace(_steps[_index].target)) return;
+            _target = Resolve(_root, _steps[_index].target);
+        }
+
+        /// <summary>
+        /// Cutout around the target in overlay coordinates, clipped to a W by H window, or null
+        /// when there is nothing visible to highlight.
+        /// </summary>
+        private Rect? TargetHole(double W, double H)
+        {
+            if (_target == null || !_target.IsVisible) return null;
+            try
+            {
+                // Converts the target's bounds into overlay coordinates, the same space the
+                // Canvas uses.
+                var r = _target.TransformToVisual(this).TransformBounds(
+                    new Rect(0, 0, _target.ActualWidth, _target.ActualHeight));
+                // Example: a 100x30 target at (50,40) becomes (44,34) sized 112x42 after
+                // inflating by Pad 6 on each side.
+                r.Inflate(Pad, Pad);
+                r.Intersect(new Rect(0, 0, W, H));   // اقتصاص ما خرج عن النافذة
+                // A clipped sliver of 4 DIP or less counts as not visible and falls back to the
+                // centered card.
+                if (!r.IsEmpty && r.Width > 4 && r.Height > 4) return r;
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// True when both are null, or when every side differs by less than half a DIP, which is
+        /// only rounding noise.
+        /// </summary>
+        private static bool SameHole(Rect? a, Rect? b)
+        {
+            if (a == null || b == null) return a == null && b == null;
+            Rect x = a.Value, y = b.Value;
+            return Math.Abs(x.Left - y.Left) < 0.5 && Math.Abs(x.Top - y.Top) < 0.5
+                && Math.Abs(x.Right - y.Right) < 0.5 && Math.Abs(x.Bottom - y.Bottom) < 0.5;
+        }
+
         private void Reposition()
         {
             // Lays out the mask, ring, card and arrow for the current target; it runs after every
-            // step change and every resize.
+            // step change, every resize, and whenever FollowTarget finds that the target moved.
             if (_closed) return;
             double W = ActualWidth, H = ActualHeight;
             // Before the first layout the size is 0; the SizeChanged event will call this again.
@@ -549,8 +636,7 @@
 
             // الهدف قد يختفي بعد البدء (تبويب آخر، أو زر يظهر حسب الحالة):
             // نعيد تحديده كلما أعيد حساب التموضع بدلاً من الثبات على عنصر لم يعد ظاهراً
-            if (_target != null && !_target.IsVisible && _index < _steps.Count && !string.IsNullOrWhiteSpace(_steps[_index].target))
-                _target = Resolve(_root, _steps[_index].target);
+            RefreshTarget();
 
             // The full-window rectangle used as the dim shape or as the base the cutout is removed
             // from.
@@ -561,26 +647,10 @@
             double cw = CardW, ch = _card.DesiredSize.Height;
 
             // مستطيل الهدف بإحداثيات الطبقة؛ الهدف غير الظاهر لا يُبرز
-            Rect? dest = null;
-            if (_target != null && _target.IsVisible)
-            {
-                try
-                {
-                    // Converts the target's bounds into overlay coordinates, the same space the
-                    // Canvas uses.
-                    var r = _target.TransformToVisual(this).TransformBounds(
-                        new Rect(0, 0, _target.ActualWidth, _target.ActualHeight));
-                    // Example: a 100x30 target at (50,40) becomes (44,34) sized 112x42 after
-                    // inflating by Pad 6 on each side.
-                    r.Inflate(Pad, Pad);
-                    r.Intersect(new Rect(0, 0, W, H));   // اقتصاص ما خرج عن النافذة
-                    // A clipped sliver of 4 DIP or less counts as not visible and falls back to
-                    // the centered card.
-                    if (!r.IsEmpty && r.Width > 4 && r.Height > 4)
-                        dest = r;
-                }
-                catch { }
-            }
+            Rect? dest = TargetHole(W, H);
+            // Recorded for the centered layout too, so a missing target is not taken for a move
+            // on every layout pass.
+            _shownHole = dest;
 
             // Centered layout: Math.Max(Edge, ...) pins a card taller or wider than the window at
             // 12 DIP from the top-left instead of going negative.
